Each serve sends the ball off from the centre the moment it is set up, so after a goal players get no time to see where it is or return to their paddles. Scenes should be able to ask for a short rest, in seconds, before every serve, including the first. Scenes that ask for nothing must keep serving immediately, as they do today.

DecideNextSide works out randomStart and, in the same call, writes it to rb2d.velocity. Nothing separates preparing a serve from launching it, so the ball is already moving by the time a player can register the new position. The need is for a gap between those two steps, with the length chosen by the scene, since a fast table and a relaxed one will want different pauses.

I add a public ServeDelay, in seconds, which fits the way the ball is already tuned: the host sets SpeedX, BounceSpread, XLimit, YLimit and PickLimit directly on the component. It does not set a delay, so the field stays at zero there and the ball must launch inside DecideNextSide just as it does now. The velocity write moves into a small Launch method, called either straight away or when the wait runs out. A negative value is treated like zero, because only a delay above zero starts a wait.

For the waiting itself I count down in Update with Time.deltaTime, which the spin already relies on. A scheduled callback would also work, but then a second serve during a pending one would need the first cancelled. With a plain serveWait field, a new serve simply overwrites the remaining time. The countdown has to come before the shouldTurn check: that check returns early, so a ball with a look that does not spin would otherwise wait forever. While waiting, the body's velocity is set to zero, since after a goal it could still carry its old speed away from the centre.

Take YLimit 6 and a Random.value of 0.5, which makes randomStart.y 0.1. Today the body receives that vertical speed immediately. With ServeDelay 0 it still does. With ServeDelay 1 and frames of 0.25 seconds, the body gets zero velocity first, serveWait goes 0.75, 0.5, 0.25, 0, and the fourth frame launches with the same 0.1. With a delay of 0.5 and frames of 0.2 the launch lands on the third frame, so the rest can overrun by less than one frame, which is fine for a pause. The direction and the random draw are settled before the wait, so the delay changes only when the ball leaves, not where it goes.

One case to check is another ball bumping a resting one. The collision handling probably writes randomStart to the body as well, which would start the ball early; the countdown would then write the steered velocity again, which should be harmless. A test should pin down that a zero delay launches within the serve call, that a positive delay holds the velocity at zero until the time has passed, and that a non-spinning ball is launched too.

@@ -43,6 +43,13 @@
 
     bool m_StartClosestToRightSide = true;
 
+    // Seconds the ball rests at the centre before each serve, the first one included. Zero or
+    // less serves at once.
+    public float ServeDelay;
+
+    // Time left until the pending launch; zero or less when none is pending.
+    float serveWait;
+
     void Start()
     {
         // Checked only once, so the audio manager becoming ready later never enables the cues.
@@ -58,6 +65,15 @@
      
     void Update()
     {
+        // Comes before the spin check, so a ball that does not turn is launched as well.
+        if (serveWait > 0f)
+        {
+            serveWait -= Time.deltaTime;
+
+            if (serveWait <= 0f)
+                Launch();
+        }
+
         if (!shouldTurn)
             return; 
         
@@ -84,9 +100,21 @@
         // 2.1.
         randomStart.y = -(YLimit / 2f) + Random.value * YLimit + 0.1f; 
 
+        // Overwrites any wait still running, so only the latest serve counts.
+        serveWait = ServeDelay;
+
+        // The body may still carry its speed from before the goal, so a waiting ball is stopped.
+        if (serveWait > 0f)
+            rb2d.velocity = Vector2.zero;
+        else
+            Launch();
+
+        m_StartClosestToRightSide = false;
+    }
+
+    void Launch()
+    {
         rb2d.velocity = randomStart;
-
-        m_StartClosestToRightSide = false;
     }
 
     void BallHidder()
